The tests for adopting a built-in model cover a download that is cancelled and one the host refuses, but each stops at the state left behind. One is even named for leaving a row to download again, yet nothing ever downloads again. A stopped download that could not be restarted, or that came back as a damaged file, would pass unnoticed.

The tests should show that after either kind of stop, starting the same model again fetches the whole file, puts it in use for cleanup and leaves no stopped row behind. Every existing check should stay.

The gap is easiest to see in ADownloadTheHostRefusesLeavesARowToDownloadAgain. Its server answers every request with a 404, the test calls Start once, and it then checks that the row is stopped with the note "Download stopped", that _used is null and that the model is not installed. The second half of the name, the part about downloading again, is never exercised. It cannot be, because a server written that way has no other answer to give.

The cancel test has the same shape. Its server announces 1,000,000 bytes and sends only 1,000, and its last checks are that the model is not installed, that no ".part" file remains and that expressBuiltInPending is not set. Those are good statements about what a cancel leaves behind, but they matter to a user mainly because the next attempt has to begin from a clean state. Nothing makes that next attempt.

To go further, each of these tests needs a host that misbehaves first and behaves afterwards, at the same address, because Setup takes the server and builds the store and the adoption from it. Building a second server and calling Setup again would give a fresh temporary directory and a fresh adoption object, which would only repeat the plain success case. So the same server has to change its answer while the test runs.

I considered counting requests and answering the first one differently. That ties the test to how many requests one attempt makes: if the code ever retried by itself, the good answer would be handed out during the attempt that is supposed to fail. A field, _answerInstead, read when each request comes in, avoids that. While it holds text, every request gets that text; once the test sets it to null, every request gets the real file. The switch sits visibly in the test body, between the checks on the stopped state and the second start.

An instance field is safe here, since xUnit builds a new instance for each test, as the comment above the constructor says. _used and _checks already rely on the same thing. The file content is never written to, so it can be a single static array, Payload, shared by the success test and both restarts. It keeps the pattern the success test uses now: 300,000 bytes cycling through 0 to 255, which exposes a truncated or reordered download.

With the server in a Serve helper, the success test gets much shorter, and its closing checks become a second helper, AssertDownloadedAndInUse. That helper compares the file with Payload, requires _used to be the model id, requires _checks to hold that id exactly once and requires expressBuiltInPending to be absent. These are the four checks the success test makes today, so nothing there gets weaker, and the check on the request path stays in the test itself. Sharing them means a restarted download is held to exactly the standard of a first one.

The helper also makes one check that is new for all three tests: no row for the model is still marked stopped. I word it that way on purpose and do not demand that the row disappears. The list might reasonably keep a finished row for a while, and that is not what these tests are about. What would be wrong is a model in use whose row still says its download stopped. BackgroundDownloads.Instance is shared, so a stopped row from an earlier test can still be there when the success test starts; a successful start should clear that one too.

Take the refused case with its values. Under the present lines the 404 gives a row of (true, "Download stopped"), _used stays null, and the test ends. Under the new lines the same state is checked first, along with a new check that _checks is empty, so that no first use check starts for a model that never arrived. Then _answerInstead becomes null, Start runs again, and the test expects 300,000 bytes on disk, _used equal to "qwen2.5-1.5b" and _checks holding that one id.

The cancelled case guards against a different mistake. Suppose something of the first attempt survived and the second were appended to it. The file would begin with 1,000 letters x and run to 301,000 bytes, whereas Payload begins with 0 and has 300,000, so the byte comparison fails at the first position. The present check for a leftover ".part" file catches one way of getting there; comparing the finished file covers the result, however it came about.

Both restarts go at the end of the existing tests and not into new ones. The stopped state is exactly the precondition a restart needs, and a separate test would have to repeat all the setup that leads to it. Since the checks on the stopped state run before the second start, a failure still shows which half broke. The second Start gets the same twenty second limit as the first, so a restart that hangs fails the test and does not stall the run.

One assumption rests on code elsewhere: RawHttpServer has to accept another connection after the first one is refused or dropped. It keeps a collection of requests, so it probably does, but that is worth confirming when the tests first run. If it serves only one connection, both restarts would end as stopped downloads or time out, and the fix would belong in that server and not in these checks.

@@ -12,6 +12,11 @@
     private const string Model = "qwen2.5-1.5b";
     private string? _used;
     private readonly List<string> _checks = [];
+    private string? _answerInstead;
+
+    // 300,000 bytes that cycle through 0 to 255, so a truncated or reordered download fails
+    // the byte comparison.
+    private static readonly byte[] Payload = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
 
     /// <summary>
     /// xUnit builds a new instance for each test, so before every test an empty server program is
@@ -22,6 +27,31 @@
         // The built-in engine is offered where its server program ships beside the app.
         Directory.CreateDirectory(Path.GetDirectoryName(OnThisPcAvailability.ServerExePath)!);
         if (!File.Exists(OnThisPcAvailability.ServerExePath)) File.WriteAllBytes(OnThisPcAvailability.ServerExePath, []);
+    }
+
+    /// <summary>
+    /// Serves the payload to every request, except while <see cref="_answerInstead"/> holds
+    /// another answer; a test sets it back to null to let the next download succeed.
+    /// </summary>
+    private RawHttpServer Serve() => new(async (_, s) =>
+    {
+        if (_answerInstead is { } answer)
+        {
+            await RawHttpServer.Write(s, answer);
+            return;
+        }
+        await RawHttpServer.Write(s, RawHttpServer.Head("application/octet-stream", Payload.Length));
+        await s.WriteAsync(Payload);
+    });
+
+    private void AssertDownloadedAndInUse(SettingsService settings, LocalModelStore store)
+    {
+        Assert.Equal(Payload, File.ReadAllBytes(store.PathOf(Model)));
+        Assert.Equal(Model, _used);
+        Assert.Equal([Model], _checks);
+        Assert.False(settings.Contains("expressBuiltInPending"));
+        // The list is shared, so a row that an earlier attempt left stopped must be gone too.
+        Assert.DoesNotContain(BackgroundDownloads.Instance.Snapshot(), r => r.Key == Model && r.Stopped);
     }
 
     private (SettingsService, LocalModelStore, BuiltInModelAdoption) Setup(RawHttpServer server)
@@ -39,23 +69,13 @@
     [Fact]
     public async Task APickedModelIsDownloadedAndPutInUseForCleanup()
     {
-        // 300,000 bytes that cycle through 0 to 255, so a truncated or reordered download fails
-        // the byte comparison.
-        var bytes = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
-        using var server = new RawHttpServer(async (_, s) =>
-        {
-            await RawHttpServer.Write(s, RawHttpServer.Head("application/octet-stream", bytes.Length));
-            await s.WriteAsync(bytes);
-        });
+        using var server = Serve();
         var (settings, store, adoption) = Setup(server);
 
         await adoption.Start(Model).WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.StartsWith("GET /Qwen/Qwen2.5-1.5B-Instruct-GGUF/", Assert.Single(server.Requests));
-        Assert.Equal(bytes, File.ReadAllBytes(store.PathOf(Model)));
-        Assert.Equal(Model, _used);
-        Assert.Equal([Model], _checks);
-        Assert.False(settings.Contains("expressBuiltInPending"));
+        AssertDownloadedAndInUse(settings, store);
     }
 
     [Fact]
@@ -63,8 +83,8 @@
     {
         // The header announces 1,000,000 bytes but only 1,000 follow, so the download cannot
         // complete before it is cancelled.
-        using var server = new RawHttpServer(async (_, s) =>
-            await RawHttpServer.Write(s, RawHttpServer.Head("application/octet-stream", 1_000_000) + new string('x', 1000)));
+        _answerInstead = RawHttpServer.Head("application/octet-stream", 1_000_000) + new string('x', 1000);
+        using var server = Serve();
         var (settings, store, adoption) = Setup(server);
         settings.SetString("aiProvider", nameof(AIProvider.OpenAI));
         settings.SetString(AppDefaults.AiModelKey(AIProvider.OnThisPc), "qwen2.5-3b");
@@ -92,20 +112,34 @@
         // No partial ".part" file is left beside the model path.
         Assert.False(File.Exists(store.PathOf(Model) + ".part"));
         Assert.False(settings.Contains("expressBuiltInPending"));
+
+        // Started again, the download begins afresh: none of the 1,000 bytes that came before
+        // the cancel may end up in the finished file.
+        _answerInstead = null;
+        await adoption.Start(Model).WaitAsync(TimeSpan.FromSeconds(20));
+
+        AssertDownloadedAndInUse(settings, store);
     }
 
     [Fact]
     public async Task ADownloadTheHostRefusesLeavesARowToDownloadAgain()
     {
-        using var server = new RawHttpServer(async (_, s) =>
-            await RawHttpServer.Write(s, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-        var (_, store, adoption) = Setup(server);
+        _answerInstead = "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+        using var server = Serve();
+        var (settings, store, adoption) = Setup(server);
 
         await adoption.Start(Model).WaitAsync(TimeSpan.FromSeconds(20));
 
         var row = Assert.Single(BackgroundDownloads.Instance.Snapshot(), r => r.Key == Model);
         Assert.Equal((true, "Download stopped"), (row.Stopped, row.Note));
         Assert.Null(_used);
+        Assert.Empty(_checks);
         Assert.False(store.IsInstalled(Model));
+
+        // The host has the file now, so downloading again ends like a first download.
+        _answerInstead = null;
+        await adoption.Start(Model).WaitAsync(TimeSpan.FromSeconds(20));
+
+        AssertDownloadedAndInUse(settings, store);
     }
 }
